The color picker raises ColorChanged on every text change that parses, even when the color itself stays the same. Changing the case of the hex, typing "#F00" where "#FF0000" stood, or retyping the last valid value after a half-finished edit all notify listeners again. Callers also get only the raw text, so each one has to parse it again and deal with invalid input mid-edit. The control should report a change only when the effective color actually differs. It should also expose the current color as a real color value and let callers set one directly.

Today the control treats the text box as its only state. OnTextChanged calls UpdateSwatch and then IsValid, and it raises ColorChanged whenever ColorConverter accepts the text. It never asks whether the color differs from the one it reported last time. The swatch comment already notes that invalid text leaves the last valid fill in place, so the control visually holds a "last good color". That value is just not kept anywhere a caller can read, and the event ignores it.

Two inputs show the problem. Suppose the box holds "#FF0000" and the user types "#F00". Both parse to opaque red, and the current code raises ColorChanged a second time for a color that did not change. Now suppose the user deletes the last character, giving "#FF000", then types it back. The middle state fails to parse, so nothing fires. The final "#FF0000" fires again even though listeners already saw red. Any listener that saves settings or redraws something does that work for nothing.

The other gap is the API. SelectedColor returns HexBox.Text verbatim. So every consumer that wants a usable color has to call ColorConverter itself and catch its exceptions, which this file already does in three places. It also has to decide what to do with half-typed text. A consumer that wants to push a Color into the control has to format the hex string itself.

I am going to keep the last successfully parsed color in a nullable field, _current. OnTextChanged still updates the swatch first. After that it parses the text and raises ColorChanged only when parsing succeeds and the result differs from _current, storing the new value first. With that, "#FF0000" followed by "#F00" raises nothing the second time. The invalid detour back to "#FF0000" also raises nothing, because _current stayed red the whole time. Going from "#FF0000" to "#00FF00" still raises exactly once, as before. Invalid text still never raises.

For the public side I am adding a read-only CurrentColor of type Color?. It is null only while the text has never been valid. During mid-edit invalid text it keeps the previous valid color, which matches what the swatch shows. To set a color there is a SetColor(Color) method. It writes #RRGGBB for opaque colors and #AARRGGBB otherwise, so alpha supplied by a caller survives the round trip. I chose a method over a settable property because a nullable setter would need a meaning for null, and there is none that fits. Like SelectedColor, SetColor goes through HexBox.Text, so the swatch, _current and the event all follow the single text-change path. I am not turning this into a dependency property. That would bring in a second synchronisation direction and reentrancy concerns, which is a separate piece of work. SelectedColor keeps its name, type and behaviour; only its doc gains a sentence about the event.

The three copies of the try/cast/catch around ColorConverter.ConvertFromString become one static TryParse. It uses a pattern match on the converter result instead of a hard cast. Null text returns false through the pattern match instead of relying on the exception path, and garbage or empty text still ends up false through the catch. UpdateSwatch, OnTextChanged and OnPick all use it. OnPick still seeds the wheel with white when the text is invalid. It still writes the picked color back as #RRGGBB exactly as before, so what the dialog produces in the box is unchanged.

Initialisation needs care. The existing comment in UpdateSwatch says TextChanged can fire during InitializeComponent before Swatch is assigned. OnTextChanged may therefore already set _current then, and it may raise the event at a moment when nobody can have subscribed yet. After InitializeComponent returns, the constructor sets _current from the current text explicitly, without raising. That way CurrentColor is correct from the start whether or not TextChanged ran earlier. Comparing _current with the parsed color uses the lifted equality on Color?, so a null _current always counts as different.

The header comment currently says ColorChanged is raised whenever the text parses. That becomes false, so I am rewriting it to describe the new rule and the last-valid-color behaviour. Nothing else in the program appears to subscribe to ColorChanged or read SelectedColor from outside yet. Still, any later consumer that relied on one event per valid keystroke, for example to track case changes, would see fewer notifications. That is the intended difference.

A test should cover several cases. It should set "#FF0000", subscribe, then set "#F00", "red" and "#ff0000", and assert zero events with CurrentColor staying opaque red. It should set "#FF000" and assert no event, CurrentColor still red, and then no event when the text returns to "#FF0000". It should set "#00FF00" and assert exactly one event. SetColor with an alpha of 0x80 should produce an eight-digit hex in SelectedColor. Clearing the text to an empty string should leave CurrentColor unchanged and raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a color as text in the hex box or choose one from a color wheel dialog. The
- * preview swatch follows the text. Every text change updates the swatch and raises ColorChanged
- * only when ColorConverter can parse the text. Picking from the wheel just rewrites the text, so
- * it follows the same path.
+ * preview swatch follows the text. Every text change updates the swatch. ColorChanged is raised
+ * only when ColorConverter can parse the text and the parsed color differs from the last valid
+ * one, so re-spelling the same color or passing through invalid text raises nothing. Picking from
+ * the wheel or calling SetColor just rewrites the text, so both follow the same path.
  */
 using System;
 using System.Windows;
@@ -17,9 +18,29 @@
 {
     public event EventHandler? ColorChanged;
 
+    /// <summary>最近一次有效解析出的颜色；文本无效时保持上一个有效值。</summary>
+    private Color? _current;
+
+    /// <summary>
+    /// The last color the text parsed to. While the text is invalid (mid-edit) this keeps the
+    /// previous valid color; it is null only if the text has never been valid.
+    /// </summary>
+    public Color? CurrentColor => _current;
+
+    /// <summary>
+    /// Writes the color into the text box as #RRGGBB, or #AARRGGBB when it is not fully opaque.
+    /// Goes through the same path as typing.
+    /// </summary>
+    public void SetColor(Color color)
+    {
+        HexBox.Text = color.A == 255
+            ? $"#{color.R:X2}{color.G:X2}{color.B:X2}"
+            : $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+    }
+
     /// <summary>
     /// Setting this goes through the text box, so it triggers the same swatch update and change
-    /// event as typing.
+    /// event as typing. The event fires only if the new text parses to a different color.
     /// </summary>
     public string SelectedColor
     {
@@ -30,23 +51,31 @@
     public ColorPickerControl()
     {
         InitializeComponent();
+        _current = TryParse(HexBox.Text, out var initial) ? initial : null;
         UpdateSwatch();
     }
 
     private void OnTextChanged(object s, TextChangedEventArgs e)
     {
         UpdateSwatch();
-        if (IsValid()) ColorChanged?.Invoke(this, EventArgs.Empty);
+        if (!TryParse(HexBox.Text, out var c) || _current == c) return;
+        _current = c;
+        ColorChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    private bool IsValid()
+    private static bool TryParse(string? text, out Color color)
     {
         try
         {
-            _ = (Color)ColorConverter.ConvertFromString(HexBox.Text);
-            return true;
+            if (ColorConverter.ConvertFromString(text) is Color parsed)
+            {
+                color = parsed;
+                return true;
+            }
         }
-        catch { return false; }
+        catch { }
+        color = default;
+        return false;
     }
 
     /// <summary>
@@ -55,13 +84,12 @@
     private void UpdateSwatch()
     {
         if (Swatch is null) return;   // InitializeComponent 期间可能先于 Swatch 赋值触发
-        try
+        if (TryParse(HexBox.Text, out var c))
         {
-            var c = (Color)ColorConverter.ConvertFromString(HexBox.Text);
             Swatch.Background = new SolidColorBrush(c);
             Root.SetResourceReference(Border.BorderBrushProperty, "BorderStrongBrush");
         }
-        catch
+        else
         {
             // Only the border turns red on invalid text. The swatch keeps its last valid fill.
             Root.BorderBrush = new SolidColorBrush(Color.FromRgb(239, 68, 68));
@@ -72,8 +100,7 @@
     {
         // When the textbox holds an invalid hex (mid-edit), preselect white so the
         // wheel / default-hex / reset / recents all agree on a defined color.
-        Color seed = Colors.White;
-        try { seed = (Color)ColorConverter.ConvertFromString(HexBox.Text); } catch { }
+        if (!TryParse(HexBox.Text, out var seed)) seed = Colors.White;
 
         // 弹出颜色环窗口
         var picked = ColorWheelDialog.Pick(Window.GetWindow(this), seed);
